When a gauge is reset for a new run, only the air marker, the air effect, the body colour and the percent label position go back to their start state. The style 0 and 1 fills keep any red warning tint, the sliders keep the last run's level, and every gauge text still shows the previous remaining count, misses and percentage until the first refresh arrives. The remembered last percentage also survives, so switching to style 2 can tint the body wrongly. A reset should show a clean, full gauge with the new run's starting figures.

ResetGage(int nNum) sets the air to (-150, 76), stops m_AirEffect, whitens m_Body and moves m_rtGagePer to (124, -19). That is all it does, and it ignores nNum. Everything else a gauge shows is written only by RefreshGage: the fill tint for styles 0 and 1, the slider value for those styles, the six gauge texts, and the stored m_nCheckPer value, while the stored m_nLastPer is written by RefreshGage and Play.

So whatever the last RefreshGage of the previous run wrote stays on screen after a reset. Suppose a run ends with style 0 selected, nCheckPer 80 and nPer 70. RefreshGage tints m_Fill[0] to (1, 0, 0, 0.5), sets m_Slider[0] to 0.7, writes "残り 0回   ミス 3回" and "70％" into the gauge texts, and stores m_nLastPer = 70. After ResetGage today the air is back at the top left, but the bar is still red and 70% full and the texts still read 0 left, 3 misses, 70％. The gauge looks half reset until the engine sends its first refresh.

m_nLastPer matters as well. OnGageChanged uses it to colour the body for style 2 when it has no fresh percentage. Play puts it back to 100, but a reset does not. If the user opens the settings after a reset and switches to style 2, OnGageChanged compares the old 70 with 80 and tints the body cyan, even though the new run has not missed anything yet.

The fix is for ResetGage to put every part of the gauge into the same start state that RefreshGage would produce for a fresh run. That means normal fill colours and full sliders for styles 0 and 1, a remaining count with zero misses and "100％" in all three text pairs, and m_nLastPer back to 100. I leave m_nCheckPer alone. It is the engine's threshold and the next refresh brings it anyway.

To do this without copying literals, I give the two fill colours of each style a single home. A pair of static readonly Color arrays, one for the normal look and one for the warning look, indexed by style, replaces the inline new Color(...) pairs in RefreshGage. ResetGage then uses the same normal entries. The values stay exactly as they are: (0.6509804, 0.7921569, 0.9411765, 0.5) and (1, 1, 1, 0.7529412) for normal, (1, 0, 0, 0.5) and (1, 0.5019608, 0.5019608, 0.7529412) for warning. Indexing by m_nGage inside the existing m_nGage < 2 branches gives the same colour that the old if/else picked.

The remaining-and-miss sentence also moves into a small helper. It keeps the same branching: "文字" for Low, "回" for Low2 and Low3, and null for any other name, as before. The triple loop over m_GageText becomes a helper that writes one string pair into all three styles. RefreshGage calls both helpers, so its output is unchanged. ResetGage calls them with nNum as the remaining count, 0 misses and "100％". The nNum parameter is probably the run length the engine is about to play. If an engine passes something else, the text only shows that number until the first RefreshGage overwrites it, which is no worse than the stale figures shown today. The redundant m_GageText[1] assignment after the loop in RefreshGage stays as it is.

I considered two alternatives. One is to have ResetGage call bd.RefreshGage(), as OnGageChanged does. That depends on the engine already holding reset counters at the moment it calls ResetGage, which I cannot rely on. It could also re-enter the engine in the middle of its own reset. The other is to reset only the currently selected style. I reject that too: RefreshGage tints only m_Fill[m_nGage], so a style that was hidden when the run ended could still carry a red tint from an earlier run. ResetGage therefore resets the fills and sliders of both style 0 and style 1. The doc comment on m_nGage says m_Fill and m_Slider are used for indices 0 and 1, so both entries should exist. Style 2 has no fill or slider, and stopping the effect plus whitening the body already covers it.

For the run-end example above, after the new reset m_Fill[0] is (0.6509804, 0.7921569, 0.9411765, 0.5), m_Slider[0] and m_Slider[1] are 1, and all text pairs show "残り 20回   ミス 0回" and "100％" when nNum is 20. m_nLastPer is 100, so switching to style 2 leaves the body white. On a Low page with nNum 40, the first text reads "残り 40文字   ミス 0回".

The percent label position at reset stays at (124, -19), although RefreshGage puts it at x 90 for nPer 100. That difference is visible today, but it is a layout decision and not part of this feature, so I leave it alone. Resetting the slider value to 1 may fire the slider's change event. The slider is only a display here, and RefreshGage already sets it on every refresh in the same way.

I rewrite the comment on ResetGage so it describes the full start state. The comment above the text write in RefreshGage stays true, because the helper still writes the same two strings to every style. Callers from the custom settings page only use the On…Changed handlers, whose behaviour does not change. A test should run RefreshGage below the threshold and then ResetGage, and check four things: the fill colour equals the normal colour for both styles, the sliders are 1, m_GageText[1] reads "100％", and the first text carries the given count with 0 misses. It should also check that OnGageChanged(2) after a reset leaves the body white.

@@ -59,6 +59,16 @@
     /// </summary>
     private int m_nLastPer = 100;
     private int m_nCheckPer = 80;
+
+    // Fill colours of gauge styles 0 and 1, indexed by style: normal, and below the threshold.
+    static readonly Color[] s_FillNormal = {
+        new Color( 0.6509804f, 0.7921569f, 0.9411765f, 0.5f),
+        new Color( 1f, 1f, 1f, 0.7529412f)
+    };
+    static readonly Color[] s_FillWarn = {
+        new Color( 1f, 0f, 0f, 0.5f),
+        new Color( 1f, 0.5019608f, 0.5019608f, 0.7529412f)
+    };
 
     RectTransform m_rtBar, m_rtSubText;
 
@@ -302,8 +312,7 @@
     ) {
         var strText = new string[2];
         
-        if( m_strName == "Low")  strText[ 0] = "残り " + nRest + "文字   ミス " + nMiss + "回";
-        if( m_strName == "Low2" || m_strName == "Low3")  strText[ 0] = "残り " + nRest + "回   ミス " + nMiss + "回";
+        strText[ 0] = GageRestText( nRest, nMiss);
         
         // Horizontal position is linear in progress over -150..150. Example: nNow 10 of nAll 20
         // gives 300*0.5-150 = 0.
@@ -321,9 +330,7 @@
         // effect and tints the body cyan once, until the effect is running.
         if( nPer < nCheckPer) {
             if( m_nGage < 2) {
-                if( m_nGage == 0)
-                    m_Fill[ m_nGage].color = new Color( 1f, 0f, 0f, 0.5f);
-                else  m_Fill[ m_nGage].color = new Color( 1f, 0.5019608f, 0.5019608f, 0.7529412f);
+                m_Fill[ m_nGage].color = s_FillWarn[ m_nGage];
             }
             else {
                 if( !m_AirEffect.IsRun()) {
@@ -338,9 +345,7 @@
             // At or above the threshold, the fills get their normal colours back, or the style-2
             // effect is stopped and the body is returned to white.
             if( m_nGage < 2) {
-                if( m_nGage == 0)
-                    m_Fill[ m_nGage].color = new Color( 0.6509804f, 0.7921569f, 0.9411765f, 0.5f);
-                else  m_Fill[ m_nGage].color = new Color( 1f, 1f, 1f, 0.7529412f);
+                m_Fill[ m_nGage].color = s_FillNormal[ m_nGage];
             }
             else {
                 if( m_AirEffect.IsRun()) {
@@ -364,9 +369,7 @@
 
         // Each of the three gauge styles has its own pair of texts (indices 0–5), and all of them
         // get the same two strings, so switching styles shows current values.
-        for (var i = 0; i < 3; i++)
-            for (var j = 0; j < 2; j++)
-                m_GageText[ i * 2 + j].text = strText[ j];
+        SetGageTexts( strText[ 0], strText[ 1]);
 
         m_GageText[ 1].text = nPer + "％";
         
@@ -376,13 +379,40 @@
     }
     public override void ResetGage(int nNum) {
         // Back to the start pose: the air at nNow 0 and nPer 100 (x -150, y 76), with the effect
-        // stopped and the body white.
+        // stopped, the body white, the fills of styles 0 and 1 normal and full, and every gauge
+        // text showing nNum left, no misses and 100％.
         m_rtAir.localPosition = new Vector2( -150, 76);
 
         m_AirEffect.Stop();
         m_Body.color = new Color( 1f, 1f, 1f);
 
         m_rtGagePer.localPosition = new Vector2( 124, -19);
+
+        // Both styles are reset, so switching style after a reset shows no leftover warning tint.
+        for( var i = 0; i < 2; i++) {
+            m_Fill[ i].color = s_FillNormal[ i];
+            m_Slider[ i].value = 1f;
+        }
+
+        SetGageTexts( GageRestText( nNum, 0), "100％");
+
+        // Lets OnGageChanged pick the normal style-2 body colour until RefreshGage runs again.
+        m_nLastPer = 100;
+    }
+
+    // Remaining-and-miss line of the gauge: Low counts letters, Low2 and Low3 count rounds.
+    string GageRestText( int nRest, int nMiss) {
+        if( m_strName == "Low")  return "残り " + nRest + "文字   ミス " + nMiss + "回";
+        if( m_strName == "Low2" || m_strName == "Low3")  return "残り " + nRest + "回   ミス " + nMiss + "回";
+        return null;
+    }
+
+    // Writes the same pair of strings into the texts of all three gauge styles (indices 0–5).
+    void SetGageTexts( string strRest, string strPer) {
+        for (var i = 0; i < 3; i++) {
+            m_GageText[ i * 2].text = strRest;
+            m_GageText[ i * 2 + 1].text = strPer;
+        }
     }
 
     public override void RefreshFinger(int nFinger) {
